Saving a mail body as HTML gets slow and leaves stray files behind when the body has several inline images. Every content-ID reference in the body makes the code ask the mail item for the content ID of every attachment again. A repeated reference, such as the same logo used three times, saves the attachment once per reference, although only the first copy is ever linked. The body should be rewritten with one pass over the attachments, and each distinct reference should save its file once. Links and file names must stay as they are today.

GetBodyFormattedHTML is called for every mail whose body is turned into a saved HTML file, and its cost grows with both the number of references in the body and the number of attachments. Two regex scans collect the references, and both run against the original body. For each match, the code walks every attachment index from 0 to AttachmentCount and calls GetAttachmentCID(i), then compares the result with group 2. Every attachment whose CID is equal gets a GUID-suffixed file name, a fresh DirectoryInfo check, a SaveAttachment call and a full body.Replace of group 1.

The main cost is the nested loop. With M references and N attachments, the mail item is asked for a content ID M times N times. These are calls on an IMailItem, not lookups in a local array, and behind them there is probably real message parsing or interop. The answer never changes during one call, so asking again for each match is wasted work.

The second cost comes from repeated references. The match collections are computed once against the original body. When the same group 1 text shows up twice, the first Replace already rewrites every occurrence of it in the body. The second match still runs the attachment scan, writes another copy of the file under a new GUID and scans the whole body with a Replace that finds nothing. The result is extra disk writes and files in the attachments folder that no link points to.

A concrete case: the body has src="cid:logo" three times, and the mail has five attachments, the second of which carries CID logo. Today there are three match iterations and fifteen GetAttachmentCID calls. The code writes logo_<guid1>.png, logo_<guid2>.png and logo_<guid3>.png, runs three body scans and creates three DirectoryInfo objects. The body ends up with atts/logo_<guid1>.png in all three places, so two of the files are orphans. With the new lines there are five GetAttachmentCID calls and one save, logo_<guid1>.png. There is one Replace and one folder check, and the resulting body is identical apart from the random GUID.

My fix builds a map from content ID to attachment index once, in a small private helper next to FixMissingHead. Before any lookup, the current loop compares against every attachment, and when several attachments share a CID it saves all of them. Only the first one's link survives, though, because its Replace consumes every occurrence of the text. The map therefore keeps the first index for each CID, which is exactly the attachment whose link wins today. Null CIDs are skipped, as the current check skips them. The map uses StringComparer.Ordinal, because partCID.Equals(m.Groups[2].Value) is an ordinal, case-sensitive comparison, and matching must not become looser.

The map is built lazily, on the first match that passes the Success and group count check. A body with no references therefore never touches AttachmentCount or GetAttachmentCID, as today. In the second example, a plain body with no cid: or ng-cid attributes, both versions make zero attachment calls and create no folder.

To handle repeated references, I keep a set of group 1 texts that have already been replaced, and I skip a match whose text is in it. A text goes into the set only after its Replace has run. This matters for the ng-cid pattern. Two matches can share the same src value with different CIDs, and if the first CID has no attachment, nothing has been replaced yet. In that case the second match must still get its chance, exactly as it does now. A text is skipped only once it has actually been rewritten, which is when the current code would only produce an orphan copy.

I also considered rewriting the body in a single pass with Regex.Replace and a match evaluator, which would remove the repeated full-string copies entirely. I am not doing that, because it changes semantics. Today the Replace hits group 1 wherever it occurs in the body, not only at the matched attribute. Ordering effects between the two patterns, and substrings shared between CIDs, all feed into the final body. A position-based rewrite would produce different output in those cases. Dropping the redundant Replace calls gets most of the gain and keeps the output the same.

The regexes are smaller work but sit on the same path. The static Regex.Matches helpers go through the framework's regex cache and run interpreted. I move both patterns into static readonly Regex instances with RegexOptions.Compiled added and the other options unchanged. The pattern strings stay character for character, and the comment explaining groups 1 and 2 moves with them. It stays true and now also says why the instances are shared. This needs no new import, but the Dictionary and HashSet do, so System.Collections.Generic joins the using directives.

Folder creation follows the same idea. A DirectoryInfo is built and its Exists checked once per save, which is another file-system query each time. A local flag now makes the check and the Create happen once, before the first save, and the flag is set after that. If no attachment is ever saved, the folder is still never created, as today. The GUID naming, the Path.Combine of the link and the backslash-to-slash conversion stay as they are, so the comment about logo.png becoming logo_ plus 32 hex digits stays accurate.

Some differences will be visible to a caller. Fewer files land in the attachments folder, namely only those the rewritten body links to. A second attachment sharing a CID with an earlier one is no longer written. Exceptions from GetAttachmentCID still propagate, but they now happen while the map is built, before any save. Today an earlier matching attachment could already be on disk when a later attachment's CID lookup throws. In both versions the call ends with the same exception. I keep the try and the bare rethrow around the save to match the file's existing style.

One edge case: a generated link could contain the replaced text. The current code would then, on a repeated match, run Replace again and rewrite part of the new link. With the set in place that second Replace no longer happens, so such bodies come out with intact links. This only removes damage that the orphan-producing path used to cause.

A test should pin down several behaviours. A body with the same cid reference three times and a matching attachment must produce exactly one SaveAttachment call and one file, and all three references must point to it. GetAttachmentCID must be called once per attachment, however many references there are. A body with no references must make no attachment calls. Two attachments with the same CID must result in only the first being saved and linked. The ng-cid case where the first CID is missing and a second CID for the same src exists must still link the second attachment.

For the existing caller in MessageMailItem, which passes a null store path, nothing changes in the signature or the returned body shape. The links still read atts/ followed by the suffixed file name, and the empty-body branch still returns the fixed html, head and body skeleton.

@@ -8,6 +8,7 @@
 
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 using Zaltenor.MV.Mail;
 using Zaltenor.Toys;
@@ -27,6 +28,13 @@
 {
 	public class HTMLHelper
 	{ 
+		// Group 1 is the text to replace and group 2 the CID. For "cid:ID" these are
+		// cid:ID and ID; for src="X" ng-cid="ID" they are X and ID. Both are built once
+		// and compiled, as every formatted body is scanned with them.
+		private static readonly Regex[] CIDReferencePatterns = new Regex[] {
+			new Regex(@"""(cid:([^""]+))""", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant | RegexOptions.Compiled),
+			new Regex(@"src=""([^""]+)"" ng\-cid\=""([^""]+)""", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant | RegexOptions.Compiled) };
+
 		/// <summary>
 		/// Adds an empty head before the body only when no head exists and both an html element and
 		/// a body are found; otherwise the document is left unchanged.
@@ -49,6 +57,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps each attachment content ID to the index of the first attachment that carries it,
+		/// so a body reference is resolved with one lookup instead of a pass over all attachments.
+		/// </summary>
+		private static Dictionary<string, int> BuildAttachmentCIDIndex(IMailItem mailItem)
+		{
+			var index = new Dictionary<string, int>(StringComparer.Ordinal);
+			int attCount = mailItem.AttachmentCount;
+			for (int i = 0; i < attCount; i++)
+			{
+				string partCID = mailItem.GetAttachmentCID(i);
+				if (partCID != null && !index.ContainsKey(partCID))
+				{
+					index.Add(partCID, i);
+				}
+			}
+			return index;
+		}
+
 		public static string GetBodyFormattedHTML(IMailItem mailItem, string body, string documentPath, string attachmentsStorePath = null)
 		{
 			var doc = new HtmlDocument();
@@ -59,11 +86,15 @@
 				HTMLHelper.FixMissingHead(doc);
 				body = doc.DocumentNode.OuterHtml;
 
-				// Group 1 is the text to replace and group 2 the CID. For "cid:ID" these are
-				// cid:ID and ID; for src="X" ng-cid="ID" they are X and ID.
-				var patterns = new String[] { @"""(cid:([^""]+))""", @"src=""([^""]+)"" ng\-cid\=""([^""]+)""" };
-				MatchCollection[] matchesList = new MatchCollection[] { Regex.Matches(body, patterns[0], RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant),
-				Regex.Matches(body, patterns[1], RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant)};
+				MatchCollection[] matchesList = new MatchCollection[] { CIDReferencePatterns[0].Matches(body), CIDReferencePatterns[1].Matches(body) };
+
+				// Built on the first reference only, so a body without references never asks the
+				// mail item for its attachments.
+				Dictionary<string, int> cidIndex = null;
+				// Texts already rewritten: the first Replace changes every occurrence, so a repeated
+				// reference needs neither another saved copy nor another scan of the body.
+				HashSet<string> replacedTexts = new HashSet<string>(StringComparer.Ordinal);
+				bool targetFolderReady = false;
 
 				Zaltenor.Toys.Ref<Uri> documentBaseUri = new Zaltenor.Toys.Ref<Uri>();
 				// The trailing backslash makes the Uri name a folder, so IsBaseOf and
@@ -102,33 +133,44 @@
 					{
 						if (m.Success && m.Groups.Count > 2)
 						{
-							int attCount = mailItem.AttachmentCount;
-							for (int i = 0; i < attCount; i++)
+							string textToReplace = m.Groups[1].Value;
+							if (replacedTexts.Contains(textToReplace))
+							{
+								continue;
+							}
+
+							if (cidIndex == null)
+							{
+								cidIndex = HTMLHelper.BuildAttachmentCIDIndex(mailItem);
+							}
+
+							int i;
+							if (cidIndex.TryGetValue(m.Groups[2].Value, out i))
 							{
 								try
 								{
-									string partCID = mailItem.GetAttachmentCID(i);
-									if (partCID != null && partCID.Equals(m.Groups[2].Value))
+									string filename = mailItem.GetAttachmentFileName(i);
+									// A GUID suffix keeps names distinct: logo.png becomes
+									// logo_ plus 32 hex digits plus .png, and is linked as
+									// atts/logo_... once backslashes are turned into slashes.
+									filename = Path.GetFileNameWithoutExtension(filename) + "_" + Guid.NewGuid().ToString("N") + Path.GetExtension(filename);
+									string targetPath = Path.Combine(attachmentsStorePath, filename);
+
+									if (!targetFolderReady)
 									{
-										string filename = mailItem.GetAttachmentFileName(i);
-										// A GUID suffix keeps names distinct: logo.png becomes
-										// logo_ plus 32 hex digits plus .png, and is linked as
-										// atts/logo_... once backslashes are turned into slashes.
-										filename = Path.GetFileNameWithoutExtension(filename) + "_" + Guid.NewGuid().ToString("N") + Path.GetExtension(filename);
-										string targetPath = Path.Combine(attachmentsStorePath, filename);
 										DirectoryInfo targetFolder = new DirectoryInfo(attachmentsStorePath);
-
 										if (!targetFolder.Exists)
 										{
 											targetFolder.Create();
 										}
+										targetFolderReady = true;
+									}
 
-										mailItem.SaveAttachment(i, targetPath);
+									mailItem.SaveAttachment(i, targetPath);
 
-										string relativeFileLink = Path.Combine(relativeLink, filename);
-										body = body.Replace(m.Groups[1].Value, relativeFileLink.Replace('\\', '/'));
-
-									}
+									string relativeFileLink = Path.Combine(relativeLink, filename);
+									body = body.Replace(textToReplace, relativeFileLink.Replace('\\', '/'));
+									replacedTexts.Add(textToReplace);
 								}
 								catch
 								{
